On the advanced heat-pump settings screen, saving can silently drop the quiet mode choice. If the service refuses the boost setting, quiet mode is never sent, even when it is the only switch the user changed. The two settings do not depend on each other, so a refused boost should not block quiet mode. Save should try both, for the gateway and switch positions in place when the button was tapped, and show the existing "not sent" error once if either is refused. Cancellation, time-outs and a lost connection should still end the save as they do today.

The save handler awaits SetHpSystemBoostDhw first and looks at bStatus.Success. When that is false it shows msg_Rest_oper_not_sent and is finished, because the SetHpSystemQuietMode call sits in the else branch. Quiet mode therefore goes out only after an accepted boost. The header comment describes exactly this, so it is a deliberate ordering, but it makes one setting hostage to the other for no reason that the code gives.

Take a user who opens the screen with both switches off, turns quiet mode on and taps Save. The handler sends boost as false, although the user never touched it. If the service answers with Success false, the present lines make one request, show the error and never send quiet mode as true. With the new behaviour the same tap makes two requests, quiet mode goes out as true, and the error appears once because boost was still refused. If every later boost request is refused too, today's user can never change quiet mode from here, however often Save is tapped.

I considered sending only the switches that differ from their initial state, which would also stop an untouched boost from getting in the way. The initial states come from locally stored plant data, though, and that may be out of date. A user whose screen shows quiet mode off while the plant really has it on can tap Save today and push the off value; a comparison with the stored value would turn that tap into nothing. Sending both every time keeps that working, so I keep it and only remove the dependency between the two results.

The sending moves into a small private method that returns whether both settings were accepted. The handler then has a single condition and a single error message. Showing an error straight after a refused boost and perhaps another after quiet mode could stack two identical dialogs, which tells the user nothing more. With both refused, today gives one request and one error; afterwards it is two requests and still one error. With boost accepted and quiet mode refused, both versions make two requests and show one error.

There is a related weakness in the same lines: CurrentGatewayId and m_quietModeSwitch.Checked are read for the quiet mode request after the boost request has been awaited. The wait dialog probably keeps the user from touching the switches meanwhile, but nothing in these lines guarantees it. Since quiet mode now always follows a boost answer, I read the gateway and both switch states before the first await, so the two requests describe the same save. The auth token is still read for each request, in case it is renewed in between.

Exceptions need a different treatment from refusals. A TaskCanceledException during boost means the user gave up or the request timed out, and an InternetUnreachableException means quiet mode would most likely fail as well. Both still leave the new method and land in the existing catch blocks, so quiet mode is not tried after them. I note that beside the cancellation catch, because the difference is no longer obvious from the branch structure. One consequence is that if boost is refused and quiet mode then times out, the user sees the time-out message and not the refusal. That still says the save did not complete, so I accept it.

The error text stays the general one. It does not tell the user which of the two settings was refused, and it did not before either. Naming the setting would need new string resources, which is a separate matter. The header sentence about sending quiet mode only after a successful boost becomes false and has to be corrected along with the code.

A test with a fake plant service should pin down that a refused boost is followed by exactly one quiet mode request carrying the switch value from the moment of the tap, and that one error is shown. It should also check that two accepted requests show no error, and that a cancelled boost request leads to no quiet mode request. Changing the current gateway while boost is pending should leave both requests addressed to the first gateway.

@@ -1,7 +1,7 @@
 /*
  * Shows an advanced heat-pump settings screen with two switches, boost and quiet mode, whose
  * initial states come from the locally stored plant data for the current gateway. Saving sends
- * boost first and sends quiet mode only if boost succeeded, both under one wait dialog and one
+ * boost first, then quiet mode even if boost was refused, both under one wait dialog and one
  * cancellation source. Database and PlantService are read in OnCreate, so they must already be
  * populated by then.
  */
@@ -89,26 +89,17 @@
                 {
                     try
                     {
-                        var bStatus = await PlantService.SetHpSystemBoostDhw(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, m_boostSwitch.Checked, locker.Token);
-                        if (!bStatus.Success)
+                        // Shown once, after both settings were tried, whichever was refused.
+                        if (!await _SendSwitchStates(locker.Token))
                         {
                             MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.msg_Rest_oper_not_sent));
-                        }
-                        else
-                        {
-                            // Reached only when boost succeeded, so a failed boost leaves quiet
-                            // mode unsent.
-                            var qStatus = await PlantService.SetHpSystemQuietMode(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, m_quietModeSwitch.Checked, locker.Token);
-                            if (!qStatus.Success)
-                            {
-                                MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.msg_Rest_oper_not_sent));
-                            }
                         }
                     }
                     catch (TaskCanceledException)
                     {
                         // A cancelled or timed-out request surfaces here as a
-                        // TaskCanceledException.
+                        // TaskCanceledException. It ends the whole save, so quiet mode is not
+                        // tried after a cancelled boost request.
                         MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.msg_Wait_time_out));
                     }
                     catch (InternetUnreachableException)
@@ -119,6 +110,24 @@
                     }
                 }
             }
+        }
+
+        // Sends both switch states and returns true only if the service accepted both.
+        private async Task<bool> _SendSwitchStates(CancellationToken token)
+        {
+            // Read before the first request, so both requests carry the gateway and the switch
+            // states as they were when Save was tapped.
+            var gatewayId = AppState.Value.CurrentGatewayId;
+            var boostOn = m_boostSwitch.Checked;
+            var quietOn = m_quietModeSwitch.Checked;
+
+            var bStatus = await PlantService.SetHpSystemBoostDhw(AppState.Value.AuthToken, gatewayId, boostOn, token);
+
+            // The settings do not depend on each other, so quiet mode is sent even when boost was
+            // refused.
+            var qStatus = await PlantService.SetHpSystemQuietMode(AppState.Value.AuthToken, gatewayId, quietOn, token);
+
+            return bStatus.Success && qStatus.Success;
         }
         #endregion ui handler
 
